The game-over screen forces every player to sit through three seconds of the world-ranking banner before the score chart appears, and presses during that time are simply ignored. Players who retry often should be able to press A or B to jump straight to the chart. That same press must not also count as Retry or Continue, so nobody leaves the screen by accident.

Today DoUpdate measures everything from showTime. While the elapsed time is at most startDelay (3000), it shows the world-ranking title with its pop animation and keeps the chart hidden. The input block is guarded by Timer.DefaultTimer.TotalTime > showTime + startDelay, and in that first phase it only sets buttonsText to transparent. So any A or B press in the first three seconds is thrown away, and the player has to wait. The screen comes up after every game, so that fixed wait is the awkward part.

The phase logic already depends only on showTime, so the simplest way to skip is to move showTime back. If a press arrives while totalTime - showTime <= startDelay, I set showTime to totalTime - startDelay - 1. The phase test right after it then sees an elapsed time of startDelay + 1 and draws the game-over banner and chart in this same frame. The pop interpolation gets (totalTime - (showTime + startDelay)) / 125f = 1/125, so the splat starts at about 2.99 and the animation plays almost in full. I prefer this to a separate "skipped" state field because it keeps one timing reference. Show already resets showTime, so nothing else needs resetting when the screen is shown again.

The risk is the skipping press itself. In the skip frame the input gate would also be true, since the current time is greater than the new showTime + startDelay. If the Controls checks report the same press twice in one frame, which is probably the case, that press would immediately fire Retry or Continue. A local introSkipped flag, checked alongside the time test, keeps the input block closed for that one frame. buttonsText then stays transparent for that frame and turns white on the next. The skip check itself runs even when nothing is subscribed to OnConfirm. Skipping only changes what is drawn, so that is harmless.

Example: Show runs at 10000 and A is pressed at 11000. Today nothing happens, and the chart appears on the first frame after 13000. With the skip, showTime becomes 7999 and the chart shows at once. No Retry fires in that frame, and a fresh press on a later frame is confirmed as usual. A press at exactly 13000 elapsed-time boundary (elapsed 3000) still counts as first phase and skips. Any press after that falls through to the normal confirmation path unchanged. A test should cover both things: a first-phase press makes the chart visible without invoking OnConfirm, and a second-phase press still invokes it.

Two comments become inaccurate and need rewording. The header claims three seconds of the world-ranking banner and input only after that delay. The comment above the input gate says hints and input begin exactly when the second phase starts, which no longer holds in the skip frame.

@@ -3,8 +3,9 @@
  * centred title, and a score chart of left-aligned labels paired with right-aligned values. Show
  * must be called when the screen appears. It stamps the show time, plays the game-over sound and
  * fills the chart from the current ArcadeGameData and the stage timer. DoUpdate times a two-phase
- * reveal from that stamp: three seconds of the world-ranking banner, then the game-over banner
- * with the chart. Only after that delay does it pass button presses to OnConfirm subscribers. The
+ * reveal from that stamp: up to three seconds of the world-ranking banner, which an A or B press
+ * cuts short, then the game-over banner with the chart. Only once the chart is up does it pass
+ * button presses to OnConfirm subscribers, and never the press that skipped the banner. The
  * world-ranking row exists only in solo arcade mode.
  */
 using System;
@@ -220,6 +221,17 @@
                 // This 3000 ms delay splits the two phases and also gates input.
                 uint startDelay = 3000;
 
+                // A or B during the world-ranking phase cuts it short. showTime is moved back so
+                // the second phase starts this frame with its pop from the beginning, and the
+                // press that skipped is not also passed on as a confirmation.
+                bool introSkipped = false;
+
+                if (totalTime - showTime <= startDelay && (Controls.ButtonA() || Controls.ButtonB()))
+                {
+                    showTime = totalTime - startDelay - 1;
+                    introSkipped = true;
+                }
+
                 // Second phase: the game-over banner and the score chart replace the second title.
                 if (totalTime - showTime > startDelay)
                 {
@@ -272,8 +284,9 @@
                     }
                 }
 
-                // Input and visible hints begin at the same moment the second phase starts.
-                if (Timer.DefaultTimer.TotalTime > showTime + startDelay)
+                // Input and visible hints begin when the second phase starts, except that they
+                // wait one frame when the first phase was skipped by a button press.
+                if (!introSkipped && Timer.DefaultTimer.TotalTime > showTime + startDelay)
                 {
                     buttonsText.Diffuse = Color.White;
 
